The images that depend on aspect ratio do not agree on which file a standard display gets. Background and DisplayStretch give a standard (4x3) display its 4x3 file. The scale and stretch icons, their highlight versions, and the folder and special-folder icons do the reverse and give it the 16x9 file. So on either kind of display, part of the settings screen and the content browser shows artwork drawn for the other shape.

Every aspect-dependent image should give a standard display its 4x3 variant and any other display its 16x9 variant. The comments that document the reversed pairing should be corrected to match.

Several properties in this library choose between two files by calling IsStandardAspectRatio when they are read. The call is written out again in each ternary, so each one makes its own decision about which branch gets which file. That repetition has let the pairing drift.

ImageLibrary.Background and DisplaySettings.DisplayStretch put the 4x3 file in the true branch. DisplaySettings.ScaleIcon, ScaleIconHighlight, StretchIcon and StretchIconHighlight put the 16x9 file there. So do ContentIcons.Folder and SpecialFolder. The comments around those six properties describe the reversed pairing as if it were intended. The DisplaySettings comment says a true result "picks the 16x9 file", and the ContentIcons comment says folder icons "follow the ScaleIcon pairing". They record the mistake rather than justify it.

The name IsStandardAspectRatio only makes sense if "standard" means 4:3, with 16:9 as the alternative. The two properties that put the 4x3 file in the true branch are the ones that fill the whole screen: the main background and the stretch preview. If those were reversed, the error would be obvious at once. So I treat them as correct and the other six as the bug. Small icons drawn for the wrong shape are easy to miss, which is probably why the reversal has survived.

Here is a concrete case. On a display where IsStandardAspectRatio returns true, Background resolves to "Images/background_4x3.png". In the same panel, DisplaySettings.ScaleIcon resolves to "Images/DisplaySettings/scale_icon_16x9.png", and ContentIcons.Folder resolves to "Images/ContentIcons/folder_icon_16x9.png". After the fix, Background is unchanged. ScaleIcon gives "Images/DisplaySettings/scale_icon_4x3.png" and Folder gives "Images/ContentIcons/folder_icon_4x3.png". On a widescreen display, where the check returns false, every property that was already correct stays as it is. The six broken ones switch to their 16x9 files. For example, StretchIconHighlight moves from "stretch_icon_highlight_4x3.png" to "stretch_icon_highlight_16x9.png".

The smallest fix would swap the two operands in each of the six ternaries. That would correct today's values, but it leaves the structure that caused the drift. Every new aspect-dependent asset would again have to remember which branch is which.

I prefer a single private helper on ImageLibrary. It takes the standard file name and the wide file name, in that order, and returns one of them based on IsStandardAspectRatio. Each aspect-dependent property then reads as a call with the 4x3 name first and the 16x9 name second. The order is the same in every folder, so a reviewer can spot a reversal at a glance. The meaning of "true" is then decided in one place.

The helper returns a file name, not a Uri. Each nested class has its own private GetResourceUri that adds that class's folder segment. The choice of file has to happen before the path goes up through that chain. If the helper took two Uris instead, both would be built on every read, and the helper would not know which folder it was in. Returning the string lets each property keep calling its own folder's GetResourceUri, exactly as now.

The helper sits on ImageLibrary. Nested classes can use it unqualified: name lookup from DisplaySettings or ContentIcons reaches the enclosing class's members, and private members of the enclosing type are visible to nested types. No nested class defines a member with the same name, so nothing shadows it. IsStandardAspectRatio is already called from static properties in both the outer and nested classes, so it is static and reachable from a static helper in the same way.

IsStandardAspectRatio is still called on every read, once per property access, as it is today. The result still follows the display at that moment. I am not adding caching, because the existing design depends on re-evaluation. DisplayScale has no aspect variant and keeps returning settings_scale.png. Diagnostics.Common.Background is a separate file with no variant and is untouched. ContentIcons.Activity16x9 still returns table_file.png, because there is no 16x9 file for it to choose.

Moving Background and DisplayStretch onto the helper does not change what they return. Their argument order already matches the rule, so they keep producing the same files for both results of the check. Putting them on the helper keeps all eight aspect-dependent properties in one form, so none of them stays as a raw ternary for a future edit to get wrong.

The comments have to change with the code, since several of them now state the wrong behaviour. The header comment at the top of the file says only that some properties choose between two files. It should say that true selects the 4x3 file everywhere. The class summary should say the same, so a reader who opens the class sees the rule before the properties. The comments in DisplaySettings and ContentIcons that describe the true-gives-16x9 pairing are replaced with ones that describe the uniform rule. The helper gets its own summary explaining what true means and why every variant goes through it.

Callers see a change only in the six corrected properties, and only in which of the two existing files they get back. No property is renamed, no type changes, and no public member is added or removed. A user interface that binds to these properties will show different artwork after the fix. That is the point of the fix, and there is no stored setting or saved data that depends on the old choice.

A test should pin down all eight aspect-dependent properties for both results of IsStandardAspectRatio. When it returns true, each URI should end in the "_4x3.png" name. When it returns false, each should end in the "_16x9.png" name. The folder segments should still read "Images/DisplaySettings/" and "Images/ContentIcons/". That check would have caught the current inversion, and it would catch a new property added with its arguments in the wrong order. If the aspect check in the base class is hard to control in a test, the next best option is a direct test of the helper's choice with names passed in, plus a test that compares each property's result with Background's suffix on the current display. A further check should confirm that DisplayScale and Activity16x9 keep returning their single files whatever the aspect ratio.

@@ -4,8 +4,9 @@
  * its folder name and passes the result to its enclosing class's GetResourceUri. The path grows
  * one segment per level until ImageLibrary.GetResourceUri adds "Images/" and calls
  * ResourceHelper.GetLocalResourceUri. Every property recomputes its URI on each read, and nothing
- * is cached. Several properties choose between two files by calling IsStandardAspectRatio at the
- * moment they are read.
+ * is cached. Several properties choose between a 4x3 and a 16x9 file by calling
+ * IsStandardAspectRatio at the moment they are read; in every folder a true result selects the
+ * 4x3 file and a false result selects the 16x9 file.
  */
 using System;
 using mivaVel.Resources;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// IsStandardAspectRatio is not declared here, so it comes from ImageLibraryBase. The class
-    /// keeps no instance state, and every asset is reached through static members.
+    /// keeps no instance state, and every asset is reached through static members. A true
+    /// IsStandardAspectRatio always means a 4x3 display, and every aspect-dependent asset picks
+    /// its file through SelectAspectVariant so that the pairing is the same in every folder.
     /// </summary>
     public class ImageLibrary : ImageLibraryBase
     {
@@ -29,11 +32,23 @@
         }
 
         /// <summary>
+        /// Chooses between the two aspect variants of one asset. A true result from
+        /// IsStandardAspectRatio means a 4x3 display and returns standardName; otherwise wideName
+        /// (the 16x9 file) is returned. The check runs on every call, so the choice follows the
+        /// aspect ratio at that moment. Only the file name is chosen here, so each nested class
+        /// still passes the result through its own GetResourceUri to add its folder segment.
+        /// </summary>
+        private static string SelectAspectVariant(string standardName, string wideName)
+        {
+            return IsStandardAspectRatio() ? standardName : wideName;
+        }
+
+        /// <summary>
         /// A true result from IsStandardAspectRatio selects the 4x3 file, and false selects the
         /// 16x9 file. The check runs on every read, so the result follows the aspect ratio at that
         /// moment.
         /// </summary>
-        public static Uri Background { get { return IsStandardAspectRatio() ? GetResourceUri("background_4x3.png") : GetResourceUri("background_16x9.png"); } }
+        public static Uri Background { get { return GetResourceUri(SelectAspectVariant("background_4x3.png", "background_16x9.png")); } }
         /// <summary>
         /// The name is passed unchanged, giving "Images/Tab Icons_USB_Black_128x128.png".
         /// </summary>
@@ -265,18 +280,19 @@
             }
 
             /// <summary>
-            /// In this class a true IsStandardAspectRatio picks the 16x9 file and false picks the
-            /// 4x3 file. The highlight variants follow the same pairing.
-            /// </summary>
-            public static Uri ScaleIcon { get { return IsStandardAspectRatio() ? GetResourceUri("scale_icon_16x9.png") : GetResourceUri("scale_icon_4x3.png"); } }
-            public static Uri ScaleIconHighlight { get { return IsStandardAspectRatio() ? GetResourceUri("scale_icon_highlight_16x9.png") : GetResourceUri("scale_icon_highlight_4x3.png"); } }
-
-            /// <summary>
-            /// Stretch icons use the same pairing as the scale icons above: true gives the 16x9
-            /// file.
-            /// </summary>
-            public static Uri StretchIcon { get { return IsStandardAspectRatio() ? GetResourceUri("stretch_icon_16x9.png") : GetResourceUri("stretch_icon_4x3.png"); } }
-            public static Uri StretchIconHighlight { get { return IsStandardAspectRatio() ? GetResourceUri("stretch_icon_highlight_16x9.png") : GetResourceUri("stretch_icon_highlight_4x3.png"); } }
+            /// As everywhere else, a true IsStandardAspectRatio picks the 4x3 file and false picks
+            /// the 16x9 file, so the icon matches ImageLibrary.Background on the same display. The
+            /// highlight variants follow the same pairing.
+            /// </summary>
+            public static Uri ScaleIcon { get { return GetResourceUri(SelectAspectVariant("scale_icon_4x3.png", "scale_icon_16x9.png")); } }
+            public static Uri ScaleIconHighlight { get { return GetResourceUri(SelectAspectVariant("scale_icon_highlight_4x3.png", "scale_icon_highlight_16x9.png")); } }
+
+            /// <summary>
+            /// Stretch icons use the same pairing as the scale icons above: true gives the 4x3
+            /// file and false gives the 16x9 file.
+            /// </summary>
+            public static Uri StretchIcon { get { return GetResourceUri(SelectAspectVariant("stretch_icon_4x3.png", "stretch_icon_16x9.png")); } }
+            public static Uri StretchIconHighlight { get { return GetResourceUri(SelectAspectVariant("stretch_icon_highlight_4x3.png", "stretch_icon_highlight_16x9.png")); } }
 
             /// <summary>
             /// DisplayScale has no aspect variant and always returns settings_scale.png.
@@ -284,9 +300,9 @@
             public static Uri DisplayScale { get { return GetResourceUri("settings_scale.png"); } }
             /// <summary>
             /// Here true selects settings_stretch_4x3.png and false selects
-            /// settings_stretch_16x9.png.
-            /// </summary>
-            public static Uri DisplayStretch { get { return IsStandardAspectRatio() ? GetResourceUri("settings_stretch_4x3.png") : GetResourceUri("settings_stretch_16x9.png"); } }
+            /// settings_stretch_16x9.png, the same pairing as the icons above.
+            /// </summary>
+            public static Uri DisplayStretch { get { return GetResourceUri(SelectAspectVariant("settings_stretch_4x3.png", "settings_stretch_16x9.png")); } }
         }
 
         public class ContentIcons
@@ -297,11 +313,12 @@
             }
 
             /// <summary>
-            /// Folder icons follow the ScaleIcon pairing, so true gives the 16x9 file for both the
-            /// plain and the special folder.
-            /// </summary>
-            public static Uri Folder { get { return IsStandardAspectRatio() ? GetResourceUri("folder_icon_16x9.png") : GetResourceUri("folder_icon_4x3.png"); } }
-            public static Uri SpecialFolder { get { return IsStandardAspectRatio() ? GetResourceUri("special_folder_icon_16x9.png") : GetResourceUri("special_folder_icon_4x3.png"); } }
+            /// Folder icons follow the same pairing as every other aspect-dependent asset, so true
+            /// gives the 4x3 file and false gives the 16x9 file for both the plain and the special
+            /// folder.
+            /// </summary>
+            public static Uri Folder { get { return GetResourceUri(SelectAspectVariant("folder_icon_4x3.png", "folder_icon_16x9.png")); } }
+            public static Uri SpecialFolder { get { return GetResourceUri(SelectAspectVariant("special_folder_icon_4x3.png", "special_folder_icon_16x9.png")); } }
             public static Uri Activity { get { return GetResourceUri("table_file.png"); } }
             /// <summary>
             /// Activity16x9 returns table_file.png, the same file as Activity, whatever the aspect
